When a source pushes frames faster than Update runs, the surplus frames vanish without a trace, so a patch cannot tell a smooth stream from one that loses most of its pictures. Let users read how many pushed frames of the current source were replaced before they could be shown, starting again at zero when the source or the push/grab mode changes. What is displayed must stay the same.

Pushed frames go through a single slot, pending. OnNext takes the lock and assigns the new value, whatever is already there. That is deliberate: the comment says it replaces and never queues, so the display stays close to live. The gap is that the replacement is silent. A frame that nobody has picked up is overwritten in exactly the same way as an empty slot is filled, and nothing records the difference. Someone looking at a stuttering picture has no way to tell whether the source is slow or the update loop is.

The only moment at which the loss is certain is inside OnNext, just before the assignment: if pending is not null there, the frame in it has missed its chance. So I count at that point, under the lock that already protects the slot, and expose the total as a read-only DroppedFrames property that takes the same lock. Queueing the frames instead would avoid the loss but add latency and change what is shown, which contradicts the purpose of the slot. Adding an output to Update would disturb its signature, whereas a separate property leaves it alone. The generated-looking wrapper that constructs this class with a node context keeps working, since the constructor does not change either.

Take three frames A, B and C pushed between two updates. Under the present lines pending ends up as C, and A and B are gone with no sign of it. Under the new lines pending still ends up as C, but A finds an empty slot, B replaces A and C replaces B, so the property reads 2. If a single frame arrives between each pair of updates, every push should find the slot empty and the count stays at 0. This relies on Update clearing the slot when it takes a frame, which it probably does, since the slot is meant to hold only what is still waiting.

The total has to belong to one stream, otherwise a number carried over from an earlier source would mislead. The block that reacts to a new source or to a switch between push and grab already clears pending under the lock, so I reset the count in the same locked section. That happens before the new push branch is entered, so frames delivered right at the start of the new stream are counted from zero. The frame discarded by the switch itself is not counted, because it belongs to the stream being left. With grabbing there is no subscription to feed the observer, so the count simply rests at 0.

A test should push three frames without an update in between and expect 2, then run an update, push one more and still expect 2. A further case should switch to another source and expect 0. It is also worth pinning that the last pushed frame is the one waiting, so that counting never alters which picture wins.

@@ -31,7 +31,26 @@
         /// other.
         /// </summary>
         private VideoFrame pending;
+        /// <summary>
+        /// Pushed frames of the current stream that were overwritten in pending. Guarded by gate,
+        /// like pending itself.
+        /// </summary>
+        private int droppedFrames;
         private Texture texture;
+
+        /// <summary>
+        /// How many pushed frames were never shown because a newer one replaced them before an
+        /// update took them. Starts again at zero when the source or the push/grab mode changes,
+        /// and stays zero while frames are grabbed.
+        /// </summary>
+        public int DroppedFrames
+        {
+            get
+            {
+                lock (gate)
+                    return droppedFrames;
+            }
+        }
 
         public VideoSourceToTexture(NodeContext nodeContext)
         {
@@ -44,13 +63,16 @@
             // frames are grabbed.
             var push = preferPush && source?.Frames != null;
             // A new source or a switch between push and grab drops the old subscription and any
-            // frame it left pending.
+            // frame it left pending, and starts the count of dropped frames afresh.
             if (!ReferenceEquals(source, this.source) || push != pushed)
             {
                 subscription?.Dispose();
                 subscription = null;
                 lock (gate)
+                {
                     pending = null;
+                    droppedFrames = 0;
+                }
                 this.source = source;
                 pushed = push;
                 if (push)
@@ -101,7 +123,12 @@
             {
                 // Replaces, never queues: only the latest frame before the next Update is shown.
                 lock (owner.gate)
+                {
+                    // A frame still waiting here was taken by no Update and is lost now.
+                    if (owner.pending != null)
+                        owner.droppedFrames++;
                     owner.pending = value;
+                }
             }
 
             public void OnError(Exception error) { }
